The knob's return to its start position cannot safely be interrupted. If the knob is enabled again while it is still turning back, the player's drag and the return fight over the rotation. A second reset starts another return on top of the first. The knob also misses its start position when its parent is rotated, and the first turn after a return is measured from the old angle. A return should end cleanly at the true start position. Enabling during it should take effect once it finishes, and the next turn should count from there.

Reset treats the return as something to start and forget. It switches dragRotate off, calls its Reset, launches a one-second tween and drops the tween reference. From then on nothing in the component knows that a return is running, so no other method can wait for it, stop it or tidy up after it. The faults I want to fix mostly come from that missing piece of state, with one separate mistake in the kind of rotation used.

The most visible fault is in Enable. It sets the collider and dragRotate to enabled at once, whatever else is going on. If Enable comes 0.3 seconds after Reset, the tween still has about 0.7 seconds to run, and during that time it writes the rotation on each update while the player is allowed to drag. The knob is pulled two ways, and listeners receive volumes from both the drag handler and the tween callback.

Enable could respond in two ways: stop the return where it is, or wait for it. The pot machine uses both Reset and Enable on its knob, and it may well call them close together. Stopping the tween in Enable would then leave the knob stranded near its old angle, which defeats the reset. Waiting is safe in either order of events. The request is remembered in enableAfterReturn and carried out when the tween completes, so the cost is at most the rest of that second before the knob responds.

The second fault is overlapping returns. Calling Reset twice today creates two tweens on the same transform, each with its own update callback, so the rotation is written twice and the volume is reported twice per frame until the first one ends. With the tween held in returnTween, Reset can kill the earlier return before it starts a new one. It also has to forget any waiting enable, because a later Reset means the knob should be locked again until someone asks otherwise.

The third fault is the rotation space. The target is startRotation.eulerAngles, and MyTransform.DORotate drives the world rotation. The start rotation is probably stored from the local rotation, since Start reads it from the knob's own transform, and the two agree only when the parent has no rotation. Take a parent turned 90° about Y and a knob whose local start is zero. The present call drives the world rotation to zero, which leaves the knob at a local -90° about Y, a quarter turn from where it began. DOLocalRotate with the same target brings the local rotation to zero, which is the start. Under an unrotated parent both calls end in the same place, so ordinary scenes should look the same.

I keep RotateMode.FastBeyond360 and the duration of one second. The mode lets the knob unwind through more than half a turn instead of taking the short way round, and that matters for a dial with a 270° range. Nothing about the pace or path of the return needs to change.

The fourth fault is quieter. HandleOnDrag compares the new angle with previousVolume, and Reset never touches that field. Suppose the knob is left at 200°, is reset, and the player then turns it to 5°. Assuming dragRotate reports 0° after its own Reset, which its name suggests but which still has to be checked, the handler sees a step from 200 to 5, a drop of 195, although the player has turned the knob up. The turn sound is probably chosen from that same difference, so a turn-off sound would play on a turn-on. When the return finishes I set both currentVolume and previousVolume to the angle dragRotate reports. The same drag then reads as a step of 5 upward. The reported volume is 5 / 270, about 0.019, in both cases, so only the sense of direction changes.

That has a small side effect on the event. A first drag callback that still reads 0° differs from the stale 200° today, so it raises onVolumeChange with 0. Once the fields are brought up to date it matches and raises nothing. Listeners should lose nothing by that, because the tween's own updates have already been reporting the same angle during the return.

The finishing work belongs in the tween's completion callback, not in a check on every update. FinishReturn clears returnTween first, then brings the angle fields up to date, then honours a waiting enable by calling Enable itself. The order matters: if the reference were still set, Enable would see an active return and simply queue the request again. Reusing Enable also keeps the collider and dragging switched on together in a single place.

The tween can also end without completing, for instance if some other code kills all tweens on a scene change. For that reason Enable tests IsActive as well as the reference, so a return killed from outside does not lock the knob for good. A request already queued at that moment would stay queued until Enable is called again. I accept that, since whoever kills the tweens has interrupted the reset deliberately, but it is worth checking whether any scene code does so while a knob is still in use.

A return should not outlive the knob either. The tween is run by the library and not by this component, so destroying the object halfway leaves callbacks aimed at a dead transform. OnDestroy therefore calls the same StopReturn that Reset uses. I leave the drag subscriptions alone, because they are a separate matter from the return.

Both the drag handler and the tween callback test onVolumeChange for listeners and divide an angle by 270. As I am rewriting one of them, I let both go through ReportVolume, so the scale is written once and the example of 135° giving 0.5 sits beside it. The figures passed to listeners are the same as before. During the return the angle still comes from dragRotate and not from the transform, because that is what listeners read today. The comment at the top needs to say that Enable waits, since its present wording promises that dragging comes straight back.

Tests should pin down a few sequences. Reset followed at once by Enable must leave dragRotate disabled until the second has passed and enabled afterwards, with the knob at its start. Reset, Enable, Reset must leave it disabled when the last return ends. A knob under a parent turned 90° must finish at its starting local rotation. A return from 200° followed by a drag to 5° must count as an upward turn and report about 0.019. Finally, Enable with no return running must still act immediately, as it does now.

@@ -3,7 +3,8 @@
  * whenever the angle changes. It also plays a turn-on or turn-off sound depending on direction.
  * Reset disables dragging and tweens the knob back to its start rotation over one second,
  * reporting the volume on every tween update so listeners follow it down. Enable turns the
- * collider and dragging back on.
+ * collider and dragging back on. If the knob is still returning, Enable takes effect when the
+ * return ends. A second Reset replaces a return that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,12 @@
     private Transform _transform;
     private Collider _collider;
 
+    // The running return to the start rotation, or null when the knob is not returning.
+    private Tween returnTween;
+
+    // Set when Enable is called during a return, so dragging comes back once the return ends.
+    private bool enableAfterReturn;
+
     void Start()
     {
         startRotation = GetComponent<Transform>().localRotation;
@@ -40,6 +47,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // DOTween runs the tween, so it would otherwise go on after the knob is gone.
+        StopReturn();
+    }
+
     private void HandleOnDragStart(DPDragRotate dragRotate)
     {
         
@@ -51,11 +64,7 @@
 
         if (currentVolume != previousVolume)
         {
-            if (onVolumeChange != null)
-            {
-                // For example, 135° gives 0.5 and 270° gives 1.0.
-                onVolumeChange(currentVolume / 270);
-            }
+            ReportVolume(currentVolume);
 
             // Only steps larger than 1° per event play a sound. Smaller steps still update the
             // volume, and a sound already playing is not restarted.
@@ -79,33 +88,77 @@
         }
     }
 
+    private void ReportVolume(float angle)
+    {
+        if (onVolumeChange != null)
+        {
+            // For example, 135° gives 0.5 and 270° gives 1.0.
+            onVolumeChange(angle / 270);
+        }
+    }
+
     private void HandleOnDragStop(DPDragRotate dragRotate)
     {
     }
 
     public void Enable()
     {
+        // A knob that is still turning back would work against the player's drag, so the request
+        // is kept and carried out when the return ends. IsActive is false for a tween that was
+        // killed from outside.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            enableAfterReturn = true;
+            return;
+        }
+
         MyCollider.enabled = true;
         dragRotate.enabled = true;
     }
 
     public void Reset()
     {
+        StopReturn();
+
         dragRotate.enabled = false;
         // dragRotate is disabled before the tween so the player cannot turn the knob while it
         // returns.
         dragRotate.Reset();
 
+        // startRotation is a local rotation, so the tween is local too and a rotated parent does
+        // not shift the end position.
         // FastBeyond360 allows a full turn. Each update reports dragRotate's angle instead of the
         // transform's, so listeners read that component's value.
-        MyTransform.DORotate(startRotation.eulerAngles, 1f, RotateMode.FastBeyond360)
-            .OnUpdate(() =>
-            {
-                if (onVolumeChange != null)
-                {
-                    onVolumeChange(dragRotate.GetCurrentAngle() / 270);
-                }
-            });
+        returnTween = MyTransform.DOLocalRotate(startRotation.eulerAngles, 1f, RotateMode.FastBeyond360)
+            .OnUpdate(() => ReportVolume(dragRotate.GetCurrentAngle()))
+            .OnComplete(FinishReturn);
+    }
+
+    private void FinishReturn()
+    {
+        // Cleared first, so that Enable below does not see a running return.
+        returnTween = null;
+
+        // The knob moved without a drag. The next drag is measured from here, not from the angle
+        // the player left it at before the return.
+        previousVolume = currentVolume = dragRotate.GetCurrentAngle();
+
+        if (enableAfterReturn)
+        {
+            enableAfterReturn = false;
+            Enable();
+        }
+    }
+
+    private void StopReturn()
+    {
+        enableAfterReturn = false;
+
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
     }
 
      public Collider MyCollider
